Rolling tips in the time-limited lottery view are lost when they come up during a draw. The banner keeps taking tips from the queue while the main UI camera is off, so a tip can slide past unseen and never return.

Tips should wait while the draw and its reward replace the normal screen, and the banner should stay hidden for that time. When the normal screen returns, a tip that was cut off mid-slide should play again from the start, and one that came due meanwhile should play at once. Each should then get its full time before the next tip.

The banner runs on a timer that knows nothing about what the rest of the view is doing. Start registers PlayRollingAnim with SetTimeout at 13 seconds, and each call takes the first string out of RollingTipsList, puts it in mRollingText and slides it from x = 753.45 to x = 0 over 8 seconds. The string leaves the model's list before the slide begins, so nothing remembers it if the player could not see it.

The draw is exactly such a moment. PlayLotteryAnim sets mMainCamera.enabled to false, and its comment says the camera stays off for the whole show until the reward is displayed. ShowOrCloseContent switches the widget root and the card effect in opposite directions, but nothing tells the rolling banner to wait. A tick that lands in that span consumes a tip and plays it to a dark camera.

An example makes the loss concrete. Suppose the queue holds "A" and "B", and the tick for "A" fires just after a draw starts. If the camera comes back four seconds later, "A" is already halfway, at x = 376.725, and the player has missed its opening. If the camera stays off for longer than the slide, the whole of "A" has gone by. A tip that was already sliding when the draw began suffers in the same way.

I want the banner to be held from the moment the normal content goes away until it comes back. ShowOrCloseContent is the natural place, because its isshow argument already says which of the two screens is up. Tying the hold to the camera instead would release it when the reward appears, and a tip would then scroll across the reward display rather than the screen it belongs to. Keeping the banner off during the reward is a visible difference, and it is part of what is asked for.

The simplest fix would be an early return in PlayRollingAnim while a draw is on. That protects tips still in the queue, but it does nothing for the one that is mid-slide, and it makes a tip that came due wait for whatever tick follows. So I keep three small facts besides the hold itself: the last tip shown, when its slide started, and whether a tick arrived during the hold.

For the interrupted tip I considered pausing the tween and resuming it. That would bring the text back partway across, and the player would have to recall the first words from before the draw. Replaying from 753.45 is easier to read and needs no stored position. I keep the string in the view rather than pushing it back into RollingTipsList, since the view is the only party that cares about the interruption and the model's queue keeps its order untouched.

Not every earlier tip deserves a replay. If the draw starts 3 seconds into a slide, the tip is unfinished and is played again. If it starts 9 seconds in, the 8 seconds are over and the text is resting at x = 0, so the tip counts as shown and I drop the reference. Comparing Time.time with the start time is enough for this, because the tween carries no option here that would put it on another clock.

A resting or hidden banner needs care as well. When nothing was cut off and no tick was missed, I put the root back to whatever active state it had before the hold. A finished tip that was still on display therefore reappears where it rested, and a banner that was off stays off. The timer is left alone in that case, so an uneventful draw does not shift the schedule.

When something does play on release, the schedule has to move. With an old tick still pending, a tip replayed at release could be replaced by the next one a second or two later, which would break the same promise in another way. I therefore remove the timer and register it again, so the next tick comes 13 seconds after the release and the 8 second slide always fits. Removing with a fresh CallBack over the same method should match the registered one, as the comment about Dispose in Start implies this timer is already removable. The last argument probably marks the timer as repeating, and I pass the same arguments as today.

Taking the earlier example through the new behaviour, the tick for "A" during the draw finds the banner held, notes that it was missed and leaves both strings in the queue. When the normal screen returns, PlayRollingAnim runs straight away, "A" starts at 753.45 in full view, and "B" is due 13 seconds later. Had "A" been 3 seconds into its slide when the draw began, "A" would be replayed from the start and "B" would still follow 13 seconds after that.

Draws can follow one another without the normal screen in between, because TimeLimitLotteryReward calls Lottery on the view again. A second request to hold then arrives while the banner is already held. It must not overwrite the remembered visibility with the hidden state or forget the missed tick, so asking for the state that is already in force does nothing. The same rule makes a stray ShowOrCloseContent(true) harmless when no hold is active.

An empty queue also has to keep working. If a tick was missed but RollingTipsList has a count of zero at release, PlayRollingAnim takes its existing branch and hides the root, which is what that tick would have done anyway. The next look at the queue then comes 13 seconds after the release.

The tween has to be stopped when the hold begins, not merely hidden along with its object. Otherwise an old slide could still be attached to mRollingText when the replay launches a second one, and the two would compete for the same position. On release the root is activated before MoveTo is called, which is the order the present code already uses. I also give the 13 and the 8 names, since the slide length now decides whether a tip counts as finished and has to agree with the tween.

Tests should pin down four releases: a tip interrupted at 3 seconds is replayed from 753.45, a tip finished at 9 seconds is not, a tick during the hold leaves the queue count unchanged and plays its first entry on return, and a hold with neither leaves visibility and timer as they were. A further case should request the hold twice before one release. With no draw at all, the first tip should still appear 13 seconds after the view starts.

@@ -5,7 +5,8 @@
  * invisible. Start wires the buttons, starts three asset loads on a combiner whose completion
  * calls Finish, and selects the lottery tab. mCurType and mLastSelectBtn track the active tab.
  * PlayLotteryAnim, Update and SkipLotteryAnim share mIsSkipShow, so a mouse press during the draw
- * jumps straight to the reward widget. A timer feeds queued model tips into a scrolling banner.
+ * jumps straight to the reward widget. A timer feeds queued model tips into a scrolling banner,
+ * which is held while the normal content is switched off and picks up again when it returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
     //rolling tip
     private GameObject mRollingRoot;
     private FUILabel mRollingText;
+    /// <summary>
+    /// Seconds between two ticks of the rolling tip timer. It has to stay longer than
+    /// ROLLING_SLIDE_TIME, so that one tip is finished before the next one starts.
+    /// </summary>
+    private const float ROLLING_INTERVAL = 13f;
+    //seconds one tip needs to slide in
+    private const float ROLLING_SLIDE_TIME = 8f;
+    /// <summary>
+    /// Last tip put on the banner. While the banner is held, it is non-null only if that tip was
+    /// cut off and has to be replayed.
+    /// </summary>
+    private string mRollingTip;
+    //Time.time when the last tip started to slide
+    private float mRollingStartTime;
+    //banner is held, no tip may start
+    private bool mIsRollingHeld = false;
+    //a timer tick came while the banner was held
+    private bool mIsRollingMissed = false;
+    //banner was active when the hold began
+    private bool mIsRollingShown = false;
     //wigets
     private TimeLimitLotteryReward mLotteryRewardView;
     /// <summary>
@@ -191,7 +212,7 @@
 
         // The rolling tips first start 13 seconds after the view starts, and Dispose removes this
         // timer.
-        SetTimeout.add(13f,new CallBack(this.PlayRollingAnim),false,true);
+        this.StartRollingTimer();
 
         //init exchange btn
         int count = TimeLimitLotteryModel.inst.ExchangeGoodsList.size;
@@ -489,6 +510,8 @@
         this.mWidgetRoot.gameObject.SetActive(isshow);
 
         this.mCardsEffectRoot.gameObject.SetActive(!isshow);
+        // The rolling banner waits for as long as the normal content is away.
+        this.HoldRollingTips(!isshow);
         if(isshow) this.RefreshPointRank();
     }
     #endregion
@@ -523,7 +546,8 @@
         // the player presses during the show.
         TimeLimitLotteryModel.inst.IsSkipLotteryShow = false;
         // The main UI camera stays off for the whole show. Either the timed step below or
-        // SkipLotteryAnim turns it back on when the reward is displayed.
+        // SkipLotteryAnim turns it back on when the reward is displayed. A tip started meanwhile
+        // would slide unseen, so ShowOrCloseContent(false) below also holds the rolling banner.
         this.mMainCamera.enabled = false;
         // The effect root is hidden here, but ShowOrCloseContent(false) on the next line activates
         // it, so the effect is visible during the draw.
@@ -559,9 +583,70 @@
 
     #region Play Rolling Tip
     
+    //start rolling timer
+    private void StartRollingTimer()
+    {
+        SetTimeout.add(ROLLING_INTERVAL,new CallBack(this.PlayRollingAnim),false,true);
+    }
+
+    //count the next tick from now
+    private void RestartRollingTimer()
+    {
+        SetTimeout.remove(new CallBack(this.PlayRollingAnim),false);
+        this.StartRollingTimer();
+    }
+
+    /// <summary>
+    /// Holds the banner or releases it again. Asking for the state that is already set does
+    /// nothing, so several draws in a row count as one hold.
+    /// </summary>
+    private void HoldRollingTips(bool isHold)
+    {
+        if(this.mIsRollingHeld == isHold)
+            return;
+        this.mIsRollingHeld = isHold;
+
+        if(isHold)
+        {
+            // A tip that has finished its slide counts as shown and is not replayed.
+            if(Time.time - this.mRollingStartTime >= ROLLING_SLIDE_TIME)
+                this.mRollingTip = null;
+
+            this.mIsRollingMissed = false;
+            this.mIsRollingShown = this.mRollingRoot.activeSelf;
+            iTween.Stop(this.mRollingText.gameObject);
+            this.mRollingRoot.SetActive(false);
+            return;
+        }
+
+        if(this.mRollingTip != null)
+        {
+            // The interrupted tip goes first. The timer restarts so the next tip cannot cut it off.
+            this.ShowRollingTip(this.mRollingTip);
+            this.RestartRollingTimer();
+        }
+        else if(this.mIsRollingMissed)
+        {
+            // A tick fell into the hold, so it is made up for at once.
+            this.PlayRollingAnim();
+            this.RestartRollingTimer();
+        }
+        else
+        {
+            this.mRollingRoot.SetActive(this.mIsRollingShown);
+        }
+    }
+
     //rolling time
     private void PlayRollingAnim()
     {
+        // While the banner is held, tips stay in the model's list and only the tick is noted.
+        if(this.mIsRollingHeld)
+        {
+            this.mIsRollingMissed = true;
+            return;
+        }
+
         // With no queued tips, the banner is hidden and no text is moved.
         if(TimeLimitLotteryModel.inst.RollingTipsList.Count == 0)
         {
@@ -569,19 +654,28 @@
             return;
         }
 
-        // Tips are taken from the front of the model's list, so each one is shown once. Removing
-        // by value takes the first equal string, which is this one.
+        // Tips are taken from the front of the model's list, so each one is shown once unless a
+        // hold cuts it off. Removing by value takes the first equal string, which is this one.
         string text = TimeLimitLotteryModel.inst.RollingTipsList[0];
 
         TimeLimitLotteryModel.inst.RollingTipsList.Remove(text);
+
+        this.ShowRollingTip(text);
+    }
+
+    //slide one tip in
+    private void ShowRollingTip(string text)
+    {
+        this.mRollingTip = text;
+        this.mRollingStartTime = Time.time;
 
         this.mRollingRoot.SetActive(true);
         this.mRollingText.text = text;
-        // The text starts at x = 753.45 and slides linearly to x = 0 over 8 seconds at a fixed y
-        // of 262.
+        // The text starts at x = 753.45 and slides linearly to x = 0 over ROLLING_SLIDE_TIME
+        // seconds at a fixed y of 262.
         this.mRollingText.transform.localPosition = new Vector3(753.45f,262,0);
 
-        iTween.MoveTo(this.mRollingText.gameObject,iTween.Hash("position",new Vector3(0,262,0), "islocal", true, "time", 8, "easetype",iTween.EaseType.linear));
+        iTween.MoveTo(this.mRollingText.gameObject,iTween.Hash("position",new Vector3(0,262,0), "islocal", true, "time", ROLLING_SLIDE_TIME, "easetype",iTween.EaseType.linear));
 
     }
 
